The character class describes the bird artwork twice. The composite without a parent sprite and the one bound to a parent sprite each spell out the same five parts, with the same texture path, stacking order and tint. Anyone who adds a part, renames a texture or changes which colour a part takes must do it in both places, and a miss makes the bird look different depending on which composite is drawn. Have the parts, their order and their tints stated once and used by both. Public members, loaded textures, colours, frame settings and layer order must stay as they are.

The class has two builders that assemble a bird from layered textures. GetTextureAnimation returns a CompositeTextureAnimation with no parent, and the private GetAnimation returns a composite whose layers are all bound to a parent sprite. Each one starts a composite from the body, then creates eyes, wings_1, wings_2 and beak in that order and adds each as a child. That is ten long construction lines, and the two groups of five differ only in the animation type, the parent argument and the name of the folder variable.

What is really duplicated is not the constructor calls but the knowledge inside them. The part names, the "Sprites/Birds/{0}/..." path, the stacking order, and the rule that body and first wings take PrimaryColor, second wings take SecondaryColor, and eyes and beak stay White are all written twice. Nothing ties the two copies together. If someone tints the beak in one builder and forgets the other, everything still compiles and the bird simply looks different from one composite to the other.

Both composites matter to the program. The character select button builds its bird through GetTextureAnimation, while the in-game Bird sprite takes its poses from methods that hand back sprite-bound animations. A mismatch would therefore probably show up as a bird that changes appearance between choosing it and flying it, which is easy to overlook when only one of the two screens is checked.

I want one ordered list that gives each part's name together with its tint. A small private struct, BirdLayer, holds PartName and Tint, and an instance method, GetLayers, returns the five entries. It has to be an instance method because PrimaryColor and SecondaryColor belong to the particular bird; a static table could hold the names but would need a second lookup for the colours, and that would split again what I am trying to join. The path format goes into one static helper, LoadLayerTexture, which both builders use.

I considered merging the two builders into one generic method. The single and composite types come from the base library, and I would need to know what interfaces and constructors they have in common before writing that. Even then the method would need delegates for creating a layer, creating the composite and adding a child, which is harder to read than two short loops. Keeping two builders with their own concrete types leaves every constructor and AddChildAnimation call with the same argument types it has today, so there is nothing to check in the library.

Within each builder the frame settings are the same for every layer, so I capture them in a local delegate, createLayer, that takes only a BirdLayer. The alternative is a private method with the content manager, the folder, the layer and six frame arguments, called once for the body and again in the loop, and that would bring back a good part of the noise. The delegate needs Func, so System joins the imports. A plain lambda stored in a variable also keeps to old language features, which suits code written with string.Format and full property bodies.

The body needs separate treatment because both composite constructors take the first animation as an argument. I build the composite from layers[0] and loop from index 1 to the end of the array, so the base is created first and the other four follow as children. That makes the position of the body in the list significant, and the comment on GetLayers has to say so; otherwise someone could put a new background part at the top without realising that it becomes the base.

Take a bird whose PrimaryColor is red and whose SecondaryColor is blue, with a folder name of "Ahead". Today either builder loads Sprites/Birds/Ahead/body tinted red, then eyes in white, wings_1 in red, wings_2 in blue and beak in white. With the list, GetLayers yields body/red, eyes/white, wings_1/red, wings_2/blue, beak/white, and the helper formats "Sprites/Birds/{0}/{1}" with "Ahead" and each name. The first load is again Sprites/Birds/Ahead/body and the last is Sprites/Birds/Ahead/beak, with the same tint on each.

The frame arguments deserve the same check, because several neighbours are plain integers and could be swapped without a compile error. For a GetAnimation call with frameTime 150, numberOfFrames 4, looping false and startFrame 1, each layer today receives the time, the count, the looping flag, the sprite effects, the start frame and the border width in that order. Both delegates pass them in exactly that order, and the sprite version still puts the parent first. The ability icon is created before any layer work in GetTextureAnimation and is not touched.

There is one small difference in timing. The colour properties are now read when the list is made, before the body texture loads, whereas today each is read just after its own texture. PrimaryColor is still read twice and SecondaryColor once per build. These are presumably simple getters in every bird, so the result is the same. Each build also allocates a five-element array and a delegate, which is trivial beside the five animation objects, and I see no reason to cache either.

Some comments have to follow the code. The notes on layer order and on the white tint belong with the list, since that is where the decision now lives. The summary on GetAnimation talks of "All five layers", a count that would go stale the first time the list grows, so it should speak of all layers. The overview at the top should say where both builders get their parts, because a reader who wants to add one will probably start there.

A useful test would build a bird with two distinct colours through a content manager that records the asset names it is asked for. It should pin the five part paths in order for both builders, with the icon texture requested ahead of them in GetTextureAnimation only. If the composites expose their children, which still has to be checked, the test should also compare the tints of the two composites layer by layer, as that agreement is the point of the work.

@@ -3,11 +3,13 @@
  * defaults a subclass may override, plus builders that assemble a bird's layered sprite from
  * content folders. GetTextureAnimation builds a composite with no parent sprite and also loads the
  * ability icon. The four public pose methods all route through the private GetAnimation, passing a
- * folder name and frame settings. Each builder call loads its textures through the given
+ * folder name and frame settings. Both builders take part names, tints and order from GetLayers.
+ * Each builder call loads its textures through the given
  * ContentManager and returns new animation objects, so callers never share one composite.
  * BaseSpeed derives from a constant and SpeedScale, and WeaponAbilities is a lazily built static
  * list.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,6 +118,44 @@
         public virtual bool LockOntoEnemyTargets { get { return true; } }
 
         /// <summary>
+        /// One part of the bird artwork: its texture name inside a pose folder, and its tint.
+        /// </summary>
+        private struct BirdLayer
+        {
+            public readonly string PartName;
+            public readonly Color Tint;
+
+            public BirdLayer(string partName, Color tint)
+            {
+                PartName = partName;
+                Tint = tint;
+            }
+        }
+
+        /// <summary>
+        /// The parts of every bird composite, in the order they are added. The first entry is the
+        /// base of the composite and the rest become its children.
+        /// </summary>
+        private BirdLayer[] GetLayers()
+        {
+            // A White tint leaves the eyes and beak in their texture colours, so bird colours
+            // never reach them.
+            return new[]
+            {
+                new BirdLayer("body", PrimaryColor),
+                new BirdLayer("eyes", Color.White),
+                new BirdLayer("wings_1", PrimaryColor),
+                new BirdLayer("wings_2", SecondaryColor),
+                new BirdLayer("beak", Color.White)
+            };
+        }
+
+        private static Texture2D LoadLayerTexture(ContentManager content, string folderName, BirdLayer layer)
+        {
+            return content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/{1}", folderName, layer.PartName));
+        }
+
+        /// <summary>
         /// Only GetTextureAnimation assigns this, and each call replaces it with a new instance.
         /// </summary>
         public ITextureAnimation AbilityIconAnimation { get; private set; } 
@@ -132,19 +172,13 @@
             // properties, ignoring the looping, frameTime and spriteEffects arguments that the
             // body layers use.
             AbilityIconAnimation = new SingleTextureAnimation(content.Load<Texture2D>(AbilityIconTexture), AbilityIconFrametime, AbilityIconFrames, true, SpriteEffects.None, 0, 1);
-            // Layer order is body, eyes, wings_1, wings_2, beak; body and first wings take
-            // PrimaryColor, second wings take SecondaryColor.
-            var compositeAnimation = new CompositeTextureAnimation(new SingleTextureAnimation(content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/body", textureFolderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = PrimaryColor });
-            // A White tint leaves the eyes in their texture colours, so bird colours never reach
-            // the eyes or beak.
-            var eyes = new SingleTextureAnimation(content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/eyes", textureFolderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = Color.White };
-            compositeAnimation.AddChildAnimation(eyes);
-            var wings1 = new SingleTextureAnimation(content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/wings_1", textureFolderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = PrimaryColor };
-            compositeAnimation.AddChildAnimation(wings1);
-            var wings2 = new SingleTextureAnimation(content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/wings_2", textureFolderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = SecondaryColor };
-            compositeAnimation.AddChildAnimation(wings2);
-            var beak = new SingleTextureAnimation(content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/beak", textureFolderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = Color.White };
-            compositeAnimation.AddChildAnimation(beak);
+            Func<BirdLayer, SingleTextureAnimation> createLayer = layer => new SingleTextureAnimation(LoadLayerTexture(content, textureFolderName, layer), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = layer.Tint };
+            var layers = GetLayers();
+            var compositeAnimation = new CompositeTextureAnimation(createLayer(layers[0]));
+            for (var i = 1; i < layers.Length; i++)
+            {
+                compositeAnimation.AddChildAnimation(createLayer(layers[i]));
+            }
 
             // The caller gets only the composite; the icon is reached through
             // AbilityIconAnimation.
@@ -159,22 +193,20 @@
         }
 
         /// <summary>
-        /// All five layers share frame settings, so every part texture in a folder must hold the
+        /// All layers share frame settings, so every part texture in a folder must hold the
         /// same frame count.
         /// </summary>
         private ISpriteAnimation GetAnimation(SpriteBase parent, ContentManager content, string folderName, bool looping = false, float frameTime = 0f, SpriteEffects spriteEffects = SpriteEffects.None, int startFrame = 0, int frameBorderWidth = 0, int numberOfFrames = 1)
         {
             // Unlike GetTextureAnimation, every layer here is bound to the parent sprite, and
             // AbilityIconAnimation is left untouched.
-            var compositeAnimation = new CompositeSpriteAnimation(new SingleSpriteAnimation(parent, content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/body", folderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = PrimaryColor });
-            var eyes = new SingleSpriteAnimation(parent, content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/eyes", folderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = Color.White };
-            compositeAnimation.AddChildAnimation(eyes);
-            var wings1 = new SingleSpriteAnimation(parent, content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/wings_1", folderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = PrimaryColor };
-            compositeAnimation.AddChildAnimation(wings1);
-            var wings2 = new SingleSpriteAnimation(parent, content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/wings_2", folderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) {Color = SecondaryColor};
-            compositeAnimation.AddChildAnimation(wings2);
-            var beak = new SingleSpriteAnimation(parent, content.Load<Texture2D>(string.Format("Sprites/Birds/{0}/beak", folderName)), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) {Color = Color.White};
-            compositeAnimation.AddChildAnimation(beak);
+            Func<BirdLayer, SingleSpriteAnimation> createLayer = layer => new SingleSpriteAnimation(parent, LoadLayerTexture(content, folderName, layer), frameTime, numberOfFrames, looping, spriteEffects, startFrame, frameBorderWidth) { Color = layer.Tint };
+            var layers = GetLayers();
+            var compositeAnimation = new CompositeSpriteAnimation(createLayer(layers[0]));
+            for (var i = 1; i < layers.Length; i++)
+            {
+                compositeAnimation.AddChildAnimation(createLayer(layers[i]));
+            }
 
             return compositeAnimation;
         }
